When the updater fails, the person running it gets no usable explanation. Leaving out the setup path, or not having an expected registry entry, ends in a bare runtime exception. Missing or damaged saved settings only come to light after the old version has been uninstalled, which leaves the machine without either version. We want failures to be logged and shown in readable words, with a nonzero exit code. Unreadable settings must stop the update before anything is removed. If only the client fails to start afterwards, say so, and do not treat the update as failed.

Main calls ExecuteUpdate with args[1] and has nothing around that call. Any exception from the update therefore leaves Main unhandled, and the process dies with whatever the runtime reports. The log has its opening entry and no closing one, so a reader can tell that the update did not finish but not why. For a program whose whole purpose is to replace an installed product unattended, that is the weakest point.

The most damaging case is one of order rather than wording. The settings file is opened after the uninstall call, and the comment there even says that it must still exist by then or the reader throws. If the file is absent or holds broken XML, the old setup is already gone when we find out, and the new one never starts because its arguments come from those settings. Better text alone would only describe the damage politely, so the read has to move ahead of the uninstall.

The place for it is right after the status text that says the previous configuration is being retrieved, with progress at 10. That text is shown today while the uninstall runs, so the move also makes it accurate. I build the whole parameter list there, not just the InstallerData object, because a value that cannot be turned into an argument should stop us at the same safe point. The install directory and the two flags are still appended later, so their position at the end of the list does not change.

I consider a plain existence check before the uninstall, with the real read left where it is. It is smaller, but it only covers the absent file. A truncated or malformed file passes the check and still fails after the removal. Reading once, early, covers both cases and needs no second look at the disk. The one assumption is that the uninstall does not rewrite the file in a way the new setup depends on; that is probably safe, but it deserves a check against a real old setup.

The read goes into a small helper that wraps any failure in an InvalidOperationException carrying the path and the original exception. The path matters because a serializer error speaks of an XML document without saying which file it is. The helper also holds the reader in a using block. At present reader.Close() comes after both the deserialization and GetParametersList, so a throw from either one skips it.

The registry lookups have a similar problem. GetValue is called directly on each key and ToString directly on its result, so a missing key or a missing value is a NullReferenceException that names neither. I route both through one helper that throws with the name of the wanted value. It treats an empty string as missing too, since an empty location or an empty command gives the update nothing to work with. I assume that SearchGUID returns null when it finds nothing, which is probably so; if it throws instead, the handler in Main still reports it.

Take a machine where the second product's key exists but has no InstallLocation value. Under the present lines GetValue returns null, ToString throws, and the user is told about an object reference. Under the new lines the update stops with "No 'InstallLocation' value was found in the registry for an installed product." With InstallLocation set to C:\A\B\, the helper returns that same text and installDir is C:\A\B, exactly as it is now.

The other example is starting the program with no argument. The args array then has one element, and args[1] throws an IndexOutOfRangeException. With the new check, a length of 1 is below 2, so an ArgumentException says that the path of the new setup was not given on the command line. I throw it inside the try block so that it goes through the same reporting as every other failure. A run with one argument has length 2 and goes straight on to ExecuteUpdate(args[1]).

The handler in Main catches Exception broadly, which I think is right at the outermost level, where the only remaining job is to report. It writes the full exception to the log, including any inner one, sends a short status to the progress window and shows the message in a box. Then it returns, so the closing DONE entry is never written for a failed run. Catching has a side effect I must deal with: a handled exception would let the process end with code 0. Setting Environment.ExitCode to 1 keeps failure visible to whatever starts the updater, though the exact number differs from that of a crash.

Starting the client needs separate treatment. It is the last step, and by then the new setup has probably finished successfully. If its failure reached the handler in Main, the user would be told that the update could not be completed, which is wrong. So process.Start() gets its own catch, which logs the error and says that the update is complete but the client could not be started. That run ends normally and the DONE entry is still written, which is a deliberate difference from today's crash.

The comments need care as well. The summary at the top of the file puts the settings read after the uninstall, and the one in Main says that the indexing throws without an argument. Both become false, so both are reworded. The note about the settings file having to survive the uninstall goes away together with the code it describes.

Tests should pin down the ordering first: with the settings file absent, and again with malformed XML, the uninstall command must never start and the message must contain the file's path. After that I would cover the missing argument, a missing registry value, a nonzero exit code in each of these cases, and a missing client executable that still leaves the exit code at 0. A run with valid settings should hand the new setup the same arguments in the same order as before.

@@ -1,7 +1,7 @@
 /*
  * Runs an update in place: Main shows the progress window through Updater, then ExecuteUpdate
- * finds two installed products by registry GUID, runs the old setup's uninstall command silently,
- * reads saved settings from an XML file under the install directory, and runs the new setup with
+ * finds two installed products by registry GUID, reads saved settings from an XML file under the
+ * install directory, runs the old setup's uninstall command silently, and runs the new setup with
  * those settings as quoted arguments. Status text and percent go to the MessageListener singleton
  * at each stage. RunExecutableProgram starts each setup, reads its output, waits, throws on a
  * nonzero exit, and then waits for any other process with a matching file description. After both
@@ -40,13 +40,30 @@
         static void Main()
         {
             // Index 0 holds the executable path, so args[1] is the first real argument, the path
-            // of the new setup; with no argument this indexing throws.
+            // of the new setup; its absence is reported below like any other failure.
             var args = Environment.GetCommandLineArgs();
             Updater.UpdaterWindow = new MainWindow();
             Updater.Show();
 
             LoggingUtil.WriteEntry("Beginning with Update Process for ControlPoint Online");
-            ExecuteUpdate(args[1]);
+            try
+            {
+                if (args.Length < 2)
+                {
+                    throw new ArgumentException("The path of the new setup was not given on the command line.");
+                }
+
+                ExecuteUpdate(args[1]);
+            }
+            catch (Exception ex)
+            {
+                // The exception ends here, so the failure is passed on through the exit code.
+                Environment.ExitCode = 1;
+                LoggingUtil.WriteEntry("Update Process has FAILED: " + ex);
+                MessageListener.Instance.ReceiveMessage("Update failed.");
+                MessageBox.Show("The update could not be completed.\n\n" + ex.Message, "Update Installer");
+                return;
+            }
             LoggingUtil.WriteEntry("Update Process for ControlPoint Online has been DONE.");
         }
         #endregion
@@ -64,9 +81,9 @@
             RegistryKey outSystems = customActions.SearchGUID("{E108D9EF-7522-4377-B9CA-B520F79834A2}");
             // GetDirectoryName drops the last path segment: "C:\A\B\" gives "C:\A\B", while
             // "C:\A\B" gives "C:\A".
-            var installDir = Path.GetDirectoryName(outSystems.GetValue("InstallLocation").ToString());
-
-            String uninstallCommand = installerKeyPath.GetValue("UninstallString").ToString();
+            var installDir = Path.GetDirectoryName(GetRequiredValue(outSystems, "InstallLocation"));
+
+            String uninstallCommand = GetRequiredValue(installerKeyPath, "UninstallString");
             // The flags are stripped from the stored command so the rest can be used as the file
             // name; they are passed back as separate arguments in the uninstall call below.
             uninstallCommand = uninstallCommand.Replace("-remove", "");
@@ -75,21 +92,16 @@
             // Uninstall Setup
             MessageListener.Instance.ReceiveMessage("Retrieving previous configuration...");
             MessageListener.Instance.ReceiveUpdateProgress(10);
+            // The settings are read before the uninstall, so that a missing or damaged file stops
+            // the update while the old setup is still in place.
+            List<string> parameters = GetParametersList(LoadSettings(Path.Combine(installDir, "LAYOUTS\\Belvovan\\App_Data\\Data.xml")));
+
             // Runs the uninstall with the database flag set to false; this blocks until the setup
             // and any process with the same description have exited.
             RunExecutableProgram(uninstallCommand, "ControlPoint Online Installer", "-remove", "-runfromtemp", "-silent", "-Uninstall_xcAdminDB=false");
 
             MessageListener.Instance.ReceiveMessage("Installing new components...");
             MessageListener.Instance.ReceiveUpdateProgress(60);
-
-            var serializer = new XmlSerializer(typeof(InstallerData));
-            // The settings file is read after the uninstall step, so it must still exist at this
-            // path then, or the reader throws.
-            TextReader reader = new StreamReader(Path.Combine(installDir, "LAYOUTS\\Belvovan\\App_Data\\Data.xml"));
-            InstallerData data = (InstallerData)serializer.Deserialize(reader);
-
-            List<string> parameters = GetParametersList(data);
-            reader.Close();
 
             // The path is escaped before quoting so a trailing backslash cannot escape the closing
             // quote.
@@ -109,7 +121,50 @@
             // The client is started without waiting on it, so Main returns while it runs.
             var startInfo = new ProcessStartInfo { FileName = Path.Combine(installDir, "BelvovanFeature\\xcClient.exe") };
             var process = new Process { StartInfo = startInfo };
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                // The update itself is complete by now, so this does not count as its failure.
+                LoggingUtil.WriteEntry("The client could not be started: " + ex);
+                MessageBox.Show("The update is complete, but the client could not be started.\n\n" + ex.Message, "Update Installer");
+            }
+        }
+
+        /// <summary>
+        /// Reads a registry value the update cannot go on without. A missing key, a missing value
+        /// and an empty value all throw with the name of the value.
+        /// </summary>
+        private static string GetRequiredValue(RegistryKey key, string valueName)
+        {
+            string value = key == null ? null : Convert.ToString(key.GetValue(valueName));
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException("No '" + valueName + "' value was found in the registry for an installed product.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the saved settings; any failure is rethrown with the path of the file.
+        /// </summary>
+        private static InstallerData LoadSettings(string settingsPath)
+        {
+            try
+            {
+                using (TextReader reader = new StreamReader(settingsPath))
+                {
+                    var serializer = new XmlSerializer(typeof(InstallerData));
+                    return (InstallerData)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The settings file '" + settingsPath + "' could not be read: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
